Built-in E entries get merged with file rows on the assumption that the file lists places in ascending name order. A file kept in any other order ends up with some rows emitted twice and others dropped. Merging should work whatever order the file rows come in.

The merge walks the built-in names and, for each one, scans the file rows from p onward. Every row that sorts below the current name is emitted, and p is incremented. The scan never stops at the first row that does not qualify, and p counts emitted rows rather than tracking the index of the last one emitted. Both are only consistent when the rows arrive in ascending Place order. Take file rows "Ebert","Eads" in that order. Against "Eagle", "Ebert" does not qualify, "Eads" does, and p becomes 1. Against "East baton rouge" the scan restarts at index 1, so "Eads" is emitted again and p becomes 2. "Ebert" is never emitted: not in the interleave, and not in the tail loop, which starts at 2. The result is a duplicate and a loss, and the name and data lists stay aligned, so nothing signals the damage.

The fix belongs where the table is obtained. Right after GetDataFromFile I sort the rows through the table's DefaultView on "Place ASC, Code ASC" and take ToTable() back into dt. Code breaks ties so repeated place names come out in a fixed order. This stays inside the CityFileExists branch because the empty table made when there is no file has no Place column, and sorting it would throw. I also skip the sort when there are fewer than two rows. The only other option the code suggests is to document that file rows must be pre-sorted, but nothing here enforces that, so a wrong file would fail silently.

In the inner scan I add a break once a row no longer sorts below the current name. The view sort compares case-insensitively by default, while CompareTo is culture- and case-sensitive. If the two orders ever disagree, the break keeps emitted rows contiguous from p. At worst a row lands slightly out of place, but it is never emitted twice or lost. I update the comment to describe this.

With the new code, "Ebert","Eads" gives "Eads" before "Eagle" and "Ebert" before "Ector", since "Eau claire" sorts below it and "Ector" above it. Already sorted files produce exactly the same output as now, and gCode is still set to "e". A test should feed an unsorted table and check that every file row appears exactly once and in name position.

@@ -84,6 +84,16 @@
             {
                 NewAdditionOnCity City = new NewAdditionOnCity();
                 dt = City.GetDataFromFile("USA", "E");
+
+                // Rows may be kept in the file in any order; the merge below needs them in
+                // ascending Place order, with Code breaking ties so repeated names stay in a
+                // fixed order.
+                if (dt.Rows.Count > 1)
+                {
+                    DataView view = dt.DefaultView;
+                    view.Sort = "Place ASC, Code ASC";
+                    dt = view.ToTable();
+                }
             }
 
             // Number of file rows already emitted, so each inner scan skips them.
@@ -94,9 +104,10 @@
                 for (int j = p; j < dt.Rows.Count; j++) 
                 {
                     // Inserts a file row ahead of the built-in name it sorts below
-                    // (culture-sensitive CompareTo). Equal names are not inserted here. With rows
-                    // in ascending Place order, e.g. "Eagle" against rows "Eads","Ebert", only
-                    // "Eads" goes before "Eagle".
+                    // (culture-sensitive CompareTo). Equal names are not inserted here. Rows are
+                    // sorted by Place above, e.g. "Eagle" against rows "Eads","Ebert", only
+                    // "Eads" goes before "Eagle"; the scan stops at the first row that does not
+                    // sort below, so emitted rows stay contiguous from p.
                     if (CityName[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
                     {
                         GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
@@ -105,6 +116,10 @@
                             dt.Rows[j]["Latitude"].ToString() + "#" +
                             dt.Rows[j]["Longitude"].ToString() + "#");
                         p++;
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
                 GCity.GlobalCityName.Add(CityName[i]);
